A pulse always corrupts or purifies every current active unit, including the unit that owns the effect. Designers cannot make a unit that pulses only the others around it. An opt-in setting should leave the owner out, while existing pulse assets keep working as before.

Today `PulseCoroutine` takes the whole list from `currentActiveUnits.GetCurrentActiveUnits()`. For each entry it calls `Corrupt` or `Purify` with the full `effectAmount`, depending on `corruptionPulse`. The effect owner gets no special treatment. If the owner is among the active units, which it probably is, it pulses itself as well. That suits an aura that hits everyone, but it makes self-excluding pulses impossible. One example is a corrupting unit that should not corrupt itself. The only workaround is a separate `CurrentActiveUnits` asset, and that list is shared state, not per-effect configuration.

I want a serialized boolean on the effect itself, `excludeEffectOwner`. It sits beside `currentActiveUnits`, because it narrows the same target selection. Inside the loop, an entry equal to `effectOwner` is skipped when the flag is set. Comparing GameObjects by reference is the simplest way to match the owner. The coroutine already treats `effectOwner` as the unit object, since it calls `GetComponent<UnitEffects>()` on it. So the list entries and the owner are probably the same kind of object, but that still has to be checked against how units register in the active list. Filtering inside the loop keeps the VFX, SFX and timing untouched. The visuals still play at the owner's position, and the waits of 0.2, 0.5 and 0.6 seconds are unchanged.

A Unity bool defaults to false, so every existing `PulseEffect` asset, including the ones held by `CompanionEffectsList` and `EffectsList`, keeps pulsing the owner as it does now. The description comes from `battleAction`, so it needs no change here. The comment above the loop promises that each unit receives the full amount, so it should mention the skip. A test should cover both paths: with the flag off the owner is affected, and with it on the owner's corruption stays the same while the others change.

Example: three active units A, B and owner O, with a purify pulse of 4. Today A, B and O are each purified by 4. With `excludeEffectOwner` set, A and B are purified by 4 and O is untouched. If O is the only active unit and the flag is set, no unit changes, but the visuals still play.

@@ -20,6 +20,12 @@
     {
         [SerializeField] private bool corruptionPulse;
         [SerializeField] private CurrentActiveUnits currentActiveUnits;
+
+        /// <summary>
+        /// When set, the unit that owns this effect is left out of the pulse, so only the other
+        /// active units are corrupted or purified.
+        /// </summary>
+        [SerializeField] private bool excludeEffectOwner;
 
         [Header("Description")] [SerializeField]
         private BattleActions.BattleAction battleAction;
@@ -93,10 +99,15 @@
             }
 
             // Each unit receives the full amount; an empty list changes no unit, but the visuals
-            // still play.
+            // still play. With excludeEffectOwner set, the owner itself is skipped.
             var gameObjectList = currentActiveUnits.GetCurrentActiveUnits();
             for (int i = 0; i < gameObjectList.Count; i++)
             {
+                if (excludeEffectOwner && gameObjectList[i] == effectOwner)
+                {
+                    continue;
+                }
+
                 var corruptionStats = gameObjectList[i].GetComponent<CorruptionStats>();
                 if (corruptionPulse)
                 {
